When a line's annotation label loses its last populated link, the label gives way to an invisible placeholder that takes no space, so everything below the line jumps up. If the links fill in again a moment later, the text jumps back down. That is distracting while reading or typing. A line that has been showing a label should keep the label's height while its annotations still carry links, even empty ones. Once no links remain, the gap should close without waiting for an unrelated layout. Lines that never showed a label should stay as compact as they are today.

The layout pass picks one of two elements for an annotated line: a label model when some link has elements, or a DummyTrackingModel when none does. The placeholder has no control, and its Measure returns `new Size()` whatever was on the line before. That suits a line that never had a label, but it is wrong for a line whose label has only just lost its content.

The visible effect follows directly. Suppose a label's control has a desired height of 16 and the elements behind its only link become empty. The next pass finds validLinks empty, the cast of currentElement to DummyTrackingModel gives null because the element is a ModelImpl, and a fresh placeholder measures 0 by 0. The 16 units vanish and the text below moves up. When the link gets elements again, a label replaces the placeholder and the text moves back down. Nothing in the document has changed, yet the reader loses their place twice.

The information needed to avoid this is at hand at the moment of the swap. CreateLineRelatedElement receives the element currently on the line, and if that is a ModelImpl, its Control still holds the DesiredSize from its last measurement. I take the height from there and store it on the placeholder as ReservedHeight, and Measure returns a size of zero width and that height. In the example the placeholder now measures 0 by 16, so the line keeps its vertical extent while the label is away.

A simpler idea is a fixed height for every placeholder. I reject it because it would open an empty strip over every annotated line that never shows a label, and the number would be a guess that ignores the user's font and style. Remembering the last label height on ElementSource and applying it to all lines has the same first flaw. Taking the height from the element being replaced limits the change to lines where a label really stood, and it uses the size that label really had.

Another option is to keep the old ModelImpl on the line and hand it no links. That would leave a control on screen with nothing to show, and I would be relying on how the label behaves with an empty sequence. The placeholder already exists for exactly this state and already listens to the tags, so giving it a height is the smaller step.

The space must not be held forever. I tell two situations apart: the tags still carry link objects, which are merely empty, or they carry no links at all. In the first, the label may well come back, so the height stays. In the second, GetReservedHeight returns 0 and the line closes up. With the same 16-unit label and a tag whose Links is null, the result is 0 by 0 both today and afterwards. A link that stays permanently empty does keep its gap while the placeholder lives; I accept that, because the pass has no way to tell a lasting empty link from one that is about to fill.

Closing the gap needs a trigger as well as a rule. At present IsIrrelevant returns just hasLinks, so a placeholder whose empty links disappear altogether would not ask for a new layout, and the gap would linger until something else caused one. I therefore let it also return true while ReservedHeight is above zero. Any change in the tags then leads to another pass, which decides afresh whether to hold or release. A placeholder with no reserved height answers exactly as before, so ordinary lines cause no extra layout work.

That condition deserves one check against ModelBase. The class comment says the change handler is what consults IsIrrelevant, so merely assigning Tags should not request a layout. If the assignment did consult it, a placeholder holding space could keep asking for passes. I set ReservedHeight after Tags, so a new placeholder is still at zero during the assignment, but a reused one is not, and this should be confirmed.

Repeated passes matter too, because the placeholder is reused when it is already on the line. By then the label is gone, so the height cannot be read from it again; GetReservedHeight returns the placeholder's own ReservedHeight instead. Once released to zero it stays at zero even if empty links reappear, which is right, since no label stood there in the meantime. A label that was never measured has a desired height of 0 and reserves nothing, and a model without a control is treated the same way.

I leave the height unclamped in Measure. It comes from a control that has probably been measured under the same kind of constraint already, and clamping would add a case for odd available sizes without any gain. What I do want to check is that the label model reports its control's desired height as its own; if it adds a margin, the reserved strip would be short by that margin and a small movement would remain.

Tests should pin the transitions rather than single states. A line going from a measured label to links with empty Elements should yield a placeholder whose Measure height equals the label's desired height and whose width is zero, and a second pass should return the same instance with the same height. Taking the links away entirely should bring the height to zero, with the tag's change event asking for a layout. A line starting with empty links should measure 0 by 0 from the beginning.

@@ -4,7 +4,8 @@
  * items gets no element. Items without any link that has elements produce an invisible
  * placeholder, and items with such links produce a label model bound to those links. An element
  * already on the line is reused when its type fits, so its subscriptions and control survive the
- * re-layout.
+ * re-layout. A placeholder that takes over from a label keeps the label's height for as long as
+ * the items still carry links, so the text below does not jump while those links are empty.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,29 @@
                 }
                 public ReadyState Pass { get { return ReadyState.Pending; } }
 
+                /// <summary>
+                /// Returns the height a placeholder should keep free on a line that currently holds
+                /// the given element. Only a line that has been showing a label gets a non-zero
+                /// height, and only while its tags still carry links, even if those are empty.
+                /// </summary>
+                static double GetReservedHeight(ILayoutElement currentElement, IAnnotationSource[] tags)
+                {
+                    // Without any links there is no label to wait for, so the line closes up.
+                    if (!tags.Any(t => t.Links.EnsureNotNull().Any()))
+                        return 0;
+
+                    // The label is already gone on repeated passes. The placeholder that replaced
+                    // it remembers the height.
+                    var dummy = currentElement as DummyTrackingModel;
+                    if (dummy != null)
+                        return dummy.ReservedHeight;
+
+                    // DesiredSize still holds the result of the label's last measurement. It is
+                    // zero for a label that was never measured.
+                    var label = currentElement as ModelImpl;
+                    return label?.Control?.DesiredSize.Height ?? 0.0;
+                }
+
                 public ILayoutElement CreateLineRelatedElement(ILineView line, ILayoutElement currentElement)
                 {
                     // GetItems may return null; the null-conditional then leaves tags null, which
@@ -52,11 +76,13 @@
                     if (validLinks.IsNullOrEmpty())
                     {
                         // The placeholder still receives the tags, so it hears their Changed
-                        // events and can request a re-layout once links appear.
+                        // events and can request a re-layout once links appear. If it takes over
+                        // from a label, it also keeps the label's height.
                         var currentDummy = currentElement as DummyTrackingModel;
                         if (currentDummy == null)
                             currentDummy = new DummyTrackingModel(line.Rebuilder, line.InteractiveControlsLayer);
                         currentDummy.Tags = tags;
+                        currentDummy.ReservedHeight = GetReservedHeight(currentElement, tags);
                         return currentDummy;
                     }
                     var currentModel = currentElement as ModelImpl;
@@ -80,19 +106,27 @@
         }
 
         /// <summary>
-        /// A zero-size element with no control. Its IsIrrelevant returns true once any tag has
-        /// links, so ModelBase's change handler invalidates the layout and the next pass replaces
-        /// it with a ModelImpl.
+        /// An element with no control. It takes no space unless it stands in for a label that was
+        /// on the line before, in which case it keeps that label's height. Its IsIrrelevant
+        /// returns true once any tag has links, so ModelBase's change handler invalidates the
+        /// layout and the next pass replaces it with a ModelImpl. While it keeps a height, any
+        /// change of the tags does the same, so that the next pass can also release the space.
         /// </summary>
         private class DummyTrackingModel : ModelBase
         {
+            /// <summary>
+            /// Height of the label this placeholder stands in for, or 0 if the line should not
+            /// show a gap.
+            /// </summary>
+            public double ReservedHeight { get; set; }
+
             public DummyTrackingModel(ILayoutInvalidator rebuilder, IControlsLayer destination) : base(rebuilder, destination)
             {
             }
 
             public override UIElement Control => null;
 
-            protected override bool IsIrrelevant(bool hasLinks) => hasLinks;
+            protected override bool IsIrrelevant(bool hasLinks) => hasLinks || ReservedHeight > 0;
 
             public override Severity LayoutKind => Severity.Hint;
 
@@ -100,7 +134,8 @@
 
             public override Size Measure(Size availableSize)
             {
-                return new Size();
+                // There is nothing to draw, so only the height matters.
+                return new Size(0, ReservedHeight);
             }
         }
     }
